When several nodes are selected, the details pane says only how many there are, so a user about to reset export flags cannot tell there which nodes are affected. Below the count, the pane should list the selected nodes' names, worded as they are for a single node, including the front or rear suffix on pages. Five names are enough; a trailing "..." should show when more nodes are selected than named, and nodes without a description are left out. The list must stay up when the previously shown node changes. Single selection keeps looking as it does now.

Refresh is where the pane learns about the selection. It takes the count from NodeSelection.Nodes, formats the localized SelectedItemCount text with that number, and makes the Selection element visible only when the count is above one. The nodes themselves are at hand at that point, but nothing except their number reaches the text. Someone who has picked several batches or documents therefore sees a figure and has to look elsewhere to confirm what it covers.

The wording of a name already exists, but it is locked inside UpdateControls. That code takes the item's Description, and for a page it appends the localized Front or Rear word, with Front requiring both IsFront and a FrontNode. If I wrote a second version of that rule for the list, the same page could end up labelled differently in the two views as soon as one of them changed. I would rather move the rule into one small method that both views call.

The single-node result has to stay exactly the same. The extracted method reads Description without a null check, just as the present code does, and the line above the call already dereferences node.Item, so no failure moves. A page whose description is empty still shows the separator and the side when it is the only node displayed. I deliberately keep any filtering of blank names out of this method, because putting it there would alter that case.

The list does need such filtering, because a multiple selection may hold nodes that UpdateControls never gets as far as naming. The root is one example, since UpdateControls turns it into the NoSelection text before any name is built. I cannot assume every selected node has an item, so the list checks for the item and for a non-empty description first, and passes over nodes that lack either. A bare suffix on its own line would tell the user nothing.

A limit is necessary because a selection can be large and this is a small pane. Five names are enough to recognise a selection, and the loop stops once it has them, so the cost does not grow with the selection when the nodes have names. For the remainder I use plain dots. A phrase such as "and 3 more" would need a new localized string, and the total is already printed on the first line, so the user loses nothing by its absence.

The dots depend on comparing the names gathered with the count, not on whether the loop hit its limit. That way they also appear when a node was passed over for having no description. Take three selected nodes of which one is unnamed: the pane gives two names and then the dots, which correctly says that the names do not account for the whole selection. If none of the nodes has a name, only the count and the dots remain, which is still true.

As a concrete case, take two selected nodes, a document described as "Letter" and a page described as "Sheet 1" with IsFront set and a FrontNode present. Today the text is the SelectedItemCount string formatted with 2 and nothing more. With the list, that same first line is followed by "Letter" and then by "Sheet 1 - " plus the localized Front word, with no dots because two names match a count of two. With seven named nodes, the first line carries 7, five names follow, and the dots close the list.

There is a second way for the list to disappear that I want to close as well. The property handler passes its sender straight to UpdateControls, which draws the details of one node and does not ask which view is up. Refresh calls Set only for a count of one, so after the selection grows, the node shown before probably still holds the subscription. A change to its Item or Orientation would then bring single-node details back over a multiple selection. That was already awkward with a bare count, and it would be worse with a list someone is reading.

To handle this, the pane has to remember which view it is in. I considered testing NodeSelection.Nodes.Count in the handler, but Set is public and may be given a node while several are selected; in that case the caller asked for details and should keep getting them on later changes. A private flag describes the pane itself. Refresh sets it from the count, and UpdateControls clears it whenever it draws, including when it draws the empty state. Assigning it in Refresh for every count also covers a single node that Set may decline to show.

Threading decides where that flag is read. The handler may run off the UI thread, so the choice between the two views has to be made after moving to the dispatcher, otherwise the view could switch between the check and the drawing. A small redraw step does the hop and then either calls Refresh, which also picks up a new description of that node, or calls UpdateControls as now. UpdateControls keeps its own dispatcher check, since it has other callers.

I am not subscribing to every selected node. A rename of a node other than the subscribed one will not show in the list until the next refresh, and the count view offers no live updates today either. Tracking all of them would mean attaching and detaching handlers on each selection change, which is a lot of machinery for a short summary. The other thing still to check is the markup: Selection has to allow several lines and enough height, and long descriptions may be cut off or wrap depending on how it is declared.

Tests should pin down the text for zero, one, two, five and six named nodes, since the dots must be absent at five and present at six. They should also cover an unnamed node among named ones, a front page, a rear page, and a page with IsFront set but no FrontNode, which must read Rear in both views. Finally, raising an Item change on the previously shown node during a multiple selection should leave the list up, while the same change after a direct Set should redraw the details.

@@ -2,10 +2,12 @@
  * Shows the details pane for a node: a name line, a thumbnail of the node's image, status and
  * activity lines, and a button that resets export flags. Set moves the PropertyChanged
  * subscription to the new node and rebuilds the controls. Refresh reads NodeSelection, showing a
- * count for several nodes and details for a single one. Clicking the thumbnail raises an edit
+ * count and the first few names for several nodes and details for a single one. A change to the
+ * shown node redraws whichever of these views is up. Clicking the thumbnail raises an edit
  * event for the shown node and blocks re-entry into Set while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public partial class Details
 	{
+		// Limits the names listed under the count, so a large selection cannot flood the pane.
+		private const int MaxListedNames = 5;
+
 		public Details()
 		{
 			InitializeComponent();
@@ -65,6 +70,8 @@
 				return;
 			}
 
+			_isListing = false;
+
 			if (node == null || node.Type == ItemType.Root)
 			{
 				Selection.Visibility = Visibility.Visible;
@@ -76,18 +83,7 @@
 			}
 
             bool hasDetailChildren = !string.IsNullOrEmpty(node.Item.DetailChildren);
-            string itemName = node.Item.Description;
-            if (node.Type == ItemType.Page)
-            {
-                // Page names get a side suffix: Front only when IsFront is set and a FrontNode
-                // exists, otherwise Rear.
-                string imgSide = node.IsFront && node.FrontNode != null ?
-                        WPFLocalizeExtension.Engine.Babl.GetString("Front") :
-                        WPFLocalizeExtension.Engine.Babl.GetString("Rear");
-                itemName = $"{itemName} - {imgSide}";
-            }
-
-            Name0.Text = itemName;
+            Name0.Text = GetDisplayName(node);
             Name1.Visibility = hasDetailChildren ? Visibility.Visible : Visibility.Collapsed;
 
             if (node.Type == ItemType.Batch)
@@ -147,6 +143,44 @@
                 _ctlActivityStatusLine.Text = node.Item.ActivityStatusLine;
         }
 
+        private static string GetDisplayName(Node node)
+        {
+            string itemName = node.Item.Description;
+            if (node.Type != ItemType.Page)
+                return itemName;
+
+            // Page names get a side suffix: Front only when IsFront is set and a FrontNode
+            // exists, otherwise Rear.
+            string imgSide = node.IsFront && node.FrontNode != null ?
+                    WPFLocalizeExtension.Engine.Babl.GetString("Front") :
+                    WPFLocalizeExtension.Engine.Babl.GetString("Rear");
+            return $"{itemName} - {imgSide}";
+        }
+
+        private static string GetSelectionText(int count)
+        {
+            string text = string.Format(WPFLocalizeExtension.Engine.Babl.GetString("SelectedItemCount"), count);
+            if (count <= 1)
+                return text;
+
+            var names = new List<string>();
+            foreach (Node node in NodeSelection.Nodes)
+            {
+                if (names.Count == MaxListedNames)
+                    break;
+
+                // Nodes without an item or a description have no name to list.
+                if (!string.IsNullOrEmpty(node.Item?.Description))
+                    names.Add(GetDisplayName(node));
+            }
+
+            // The dots tell that more nodes are selected than are named.
+            if (names.Count < count)
+                names.Add("...");
+
+            return text + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
         private static Node FindImage (Node node, ImageSide side)
         {
             // Looks first for the default display image type on that side, then for any image on
@@ -161,9 +195,28 @@
 			if (!string.Equals(e.PropertyName, "Item") && !string.Equals(e.PropertyName, "Orientation"))
 				return;
 
-			UpdateControls(sender as Node);
-		}
+			Redraw(sender as Node);
+		}
+
+		private void Redraw(Node node)
+		{
+			// The view may switch until the dispatcher runs this, so it is chosen on the UI thread.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => Redraw(node)));
+				return;
+			}
+
+			if (_isListing)
+				Refresh();
+			else
+				UpdateControls(node);
+		}
+
 		private bool _isRefreshing;
+
+		// True while the pane lists several selected nodes instead of the details of one.
+		private bool _isListing;
 
 		public void Refresh()
 		{
@@ -178,7 +231,8 @@
 			ResetExportFlag.Visibility = (allExportables) ? Visibility.Visible : Visibility.Collapsed;
 
 			int count = NodeSelection.Nodes.Count;
-			Selection.Text = string.Format(WPFLocalizeExtension.Engine.Babl.GetString("SelectedItemCount"), count);
+			_isListing = count > 1;
+			Selection.Text = GetSelectionText(count);
 			Selection.Visibility = (count > 1) ? Visibility.Visible : Visibility.Collapsed;
 
 			Helper.SetVisibility(count == 1, Thumbnail, Properties);
